Renaming or moving within a service goes wrong when the target group name is already taken or does not exist yet. Renaming a group to a name another group has leaves two groups with one name. Moving a contact to a missing group only reports an error, and moving it to a group that already lists it leaves it in both.

A rename onto an existing group should merge the two without duplicate contacts. A move should create a missing target, unless the name is blank, and always take the contact out of the old group. Moving a contact the old group does not hold should change and report nothing.

RenameGroup and MoveContact both take a target group name, and both handle only the simplest state of that name. RenameGroup assumes that nobody else uses it. MoveContact assumes that a group with that name exists and does not yet hold the contact. When an assumption fails, the user's request is half done or not done at all.

RenameGroup finds the old group by its trimmed, lowercased name, walks its contacts, and finally sets GroupName on the group. Nowhere between the lookup and that last assignment does it ask whether another group of the service already has NewGroupName. Take the service "sski" with "Friends" holding bob and amy, followed by "Work" holding bob. Renaming "Friends" to "Work" leaves two groups called "Work", one with bob and amy and one with bob.

That state is hard to leave again, because groups are addressed by name here and the first match is taken with ElementAt(0). After the rename, a move that names "Work" always reaches the former "Friends", and the other "Work" is hidden behind it. I also know that the contact code selects groups from FetchGroupFromService by comparing GroupName trimmed and lowercased, so both groups match there.

MoveContact has two gaps. If no group matches NewGroupName, enumerable3.ElementAt(0) throws ArgumentOutOfRangeException and the catch reports it. Moving amy from "Friends" to a group "Family" that does not exist therefore yields an error text, and amy stays where she is. If the new group already lists the contact, the count of enumerable4 is above 0 and the method returns, so moving bob from "Friends" to "Work" leaves him in both.

For the rename I considered refusing a name that is taken. It would be less code, but RenameGroup returns void, so a caller could learn about the refusal only through the error event, and the user would still have to move every contact by hand. Merging is what a rename onto an existing name most plausibly means, and it ends with one group per name. So RenameGroup looks for another group with the new name and, if there is one, hands over to MergeGroup instead of renaming.

The lookup has to exclude the group being renamed, and it does so by reference, not by name. Renaming "friends" to "Friends" matches itself after lowercasing, and a check by name alone would merge the group into itself. With the reference check, that call finds no other group and stays a plain rename that changes the spelling. The lookup also skips a null NewGroupName, so such a call goes down the same path as today.

Merging and moving share one step for a single contact, so I put it into TransferContact. It counts contacts of the same name in the target, compared trimmed and lowercased as in the rest of these methods. Only when there is none does it add a clone with the target's group name. Then it removes the contact from the source. Adding before removing keeps the order MoveContact has now, so a failing AddContact leaves the contact in its old group.

When both groups list the same person, the entry already in the target stays and the one from the old group is dropped. I do not copy fields from one entry to the other. The two entries probably carry the same details anyway, since the class seems meant to keep a contact in step across groups, and nothing in the entries says which would be newer.

MergeGroup loops over a separate list made with ToList, because TransferContact takes contacts out of source.Contacts while the loop runs. Each contact has its own try block, in the same way as the rename loop. The old group is removed from the service only when it has no contacts left. If one contact cannot be transferred, its error is reported and the old group stays under its old name with that contact in it, so nobody is lost with the group.

MoveContact now checks first that the old group holds the contact, and returns if it does not. The order matters once a move can create groups: otherwise a mistyped contact name would leave an empty new group behind. It also means that such a call no longer reports the out-of-range error when the target is missing as well, because there is nothing to move.

For a missing target I call AddGroupInIM, which AddContactinGroup already relies on, instead of building a CGroup a second time. The target query is deferred, so ElementAt(0) evaluates it again after the creation and should find the new group. A blank NewGroupName skips the creation. Unless a blank-named group exists, ElementAt(0) then throws and the catch reports it, exactly as it does for a missing group today.

One case becomes dangerous if I am careless. When OldGroupName and NewGroupName lead to the same group, the present lines find the contact in the target and return. Under the new rule, "already there, so only remove it from the old group" would delete the contact altogether. MoveContact therefore compares the two groups by reference and returns before any transfer. After a move the clone still gets NewGroupName as the caller passed it, while a merge uses the spelling of the group that survives.

With the same example data, the new lines give these results. Renaming "Friends" to "Work" leaves one "Work" with bob once and amy, and no "Friends". Moving amy from "Friends" to "Family" creates "Family" with amy in it and takes her out of "Friends". Moving bob from "Friends" to "Work" leaves him only in "Work". The comments on both methods and the overview at the top of the file describe the old rules, so they have to follow.

A test should pin down those three results, plus a rename that changes only the case, a move within one group, a move to a name of spaces only, and a move of an unknown contact to a missing group, which must create nothing and raise no error. Two things still have to be checked outside these methods: that RemoveContact takes the entry out of Contacts before it returns, because MergeGroup decides by that count whether to drop the group, and that the window code copes with a group vanishing on rename. RemoveGroup can already make a group disappear, so the second is probably fine.

@@ -6,7 +6,8 @@
  * exceptions are caught and passed as text to subscribers of the static OnError event, so callers
  * get a default result instead. Callers reach the data through Reference; AddService and
  * ClearAllIMService hold the list's monitor while changing it. EditContactinGroup calls
- * AddContactinGroup, which can call AddGroupInIM and itself.
+ * AddContactinGroup, which can call AddGroupInIM and itself. MoveContact creates a missing target
+ * group through AddGroupInIM, and RenameGroup merges into a group that already has the new name.
  */
 using System;
 using System.Linq;
@@ -781,8 +782,9 @@
             }
         }
         /// <summary>
-        /// Renames a group and sets the new name on each of its contacts; nothing happens when the
-        /// service or the old group is missing.
+        /// Renames a group and sets the new name on each of its contacts; when another group of the
+        /// service already has the new name, the contacts are merged into that group instead.
+        /// Nothing happens when the service or the old group is missing.
         /// </summary>
         public void RenameGroup(string IMShortName, string OldGroupName, string NewGroupName)
         {
@@ -794,7 +796,19 @@
                 IEnumerable<CGroup> enumerable2 = enumerable.ElementAt(0).ServiceGroup.Where(x => x.GroupName.Trim().ToLower() == OldGroupName.Trim().ToLower());
                 if (enumerable2.Count<CGroup>() == 0)
                     return;
-                foreach (CContact current in enumerable2.ElementAt(0).Contacts)
+                CGroup oldGroup = enumerable2.ElementAt(0);
+                // The renamed group itself is left out by reference, so a rename that only changes
+                // case or surrounding spaces is still a plain rename.
+                CGroup existingGroup = enumerable.ElementAt(0).ServiceGroup.Where(x => NewGroupName != null
+                    && !object.ReferenceEquals(x, oldGroup)
+                    && x.GroupName.Trim().ToLower() == NewGroupName.Trim().ToLower()).FirstOrDefault<CGroup>();
+                if (existingGroup != null)
+                {
+                    // Two groups with one name would hide each other in every lookup by name.
+                    this.MergeGroup(enumerable.ElementAt(0), oldGroup, existingGroup);
+                    return;
+                }
+                foreach (CContact current in oldGroup.Contacts)
                 {
                     try
                     {
@@ -802,7 +816,7 @@
                         // each contact is passed to EditContact with its new group name; a failure
                         // on one contact is reported and the rest continue.
                         current.GroupName = NewGroupName;
-                        enumerable2.ElementAt(0).EditContact(current);
+                        oldGroup.EditContact(current);
                     }
                     catch (Exception ex)
                     {
@@ -810,12 +824,34 @@
                     }
                 }
                 // The group itself is renamed last, after all its contacts.
-                enumerable2.ElementAt(0).GroupName = NewGroupName;
+                oldGroup.GroupName = NewGroupName;
             }
             catch (Exception ex2)
             {
                 RaiseErrorMessage(ex2.ToString());
             }
+        }
+        /// <summary>
+        /// Transfers every contact of source to target and then removes source from the service. A
+        /// contact that fails is reported and stays in source, which is kept in that case.
+        /// </summary>
+        private void MergeGroup(IMService service, CGroup source, CGroup target)
+        {
+            // The loop runs over a separate list because each transfer takes a contact out of
+            // source.Contacts.
+            foreach (CContact current in source.Contacts.ToList<CContact>())
+            {
+                try
+                {
+                    this.TransferContact(current, source, target, target.GroupName);
+                }
+                catch (Exception ex)
+                {
+                    RaiseErrorMessage(ex.ToString());
+                }
+            }
+            if (source.Contacts.Count<CContact>() == 0)
+                service.ServiceGroup.Remove(source);
         }
         /// <summary>
         /// Removes the first group matching the name, with its contacts, from the first matching
@@ -839,9 +875,10 @@
             }
         }
         /// <summary>
-        /// Moves a contact by name from OldGroupName to NewGroupName within one service; nothing
-        /// changes when the service or old group is missing, when the contact is already in the new
-        /// group, or when the old group does not hold it.
+        /// Moves a contact by name from OldGroupName to NewGroupName within one service, creating
+        /// the new group when it is missing; a contact already listed there only leaves the old
+        /// group. Nothing changes when the service or old group is missing, when the old group does
+        /// not hold the contact, or when both names lead to the same group.
         /// </summary>
         public void MoveContact(string IMShortName, string contact, string OldGroupName, string NewGroupName)
         {
@@ -853,29 +890,45 @@
                 IEnumerable<CGroup> enumerable2 = enumerable.ElementAt(0).ServiceGroup.Where(x => x.GroupName.Trim().ToLower() == OldGroupName.Trim().ToLower());
                 if (enumerable2.Count<CGroup>() == 0)
                     return;
-                IEnumerable<CGroup> enumerable3 = enumerable.ElementAt(0).ServiceGroup.Where(x => x.GroupName.Trim().ToLower() == NewGroupName.Trim().ToLower());
-                // ElementAt(0) throws ArgumentOutOfRangeException when no group matches
-                // NewGroupName; the catch reports it, and unlike AddContactinGroup no group is
-                // created.
-                IEnumerable<CContact> enumerable4 = enumerable3.ElementAt(0).Contacts.Where(x => x.ContactName.Trim().ToLower() == contact.Trim().ToLower());
-                if (enumerable4.Count<CContact>() > 0)
-                    return;
-                IEnumerable<CContact> enumerable5 = enumerable2.ElementAt(0).Contacts.Where(x => x.ContactName.Trim().ToLower() == contact.Trim().ToLower());
-                if (enumerable5.Count<CContact>() > 0)
-                {
-                    // A clone is added to the new group before the original is removed from the
-                    // old one, so if AddContact throws, the removal is skipped and the contact
-                    // stays in its old group.
-                    CContact contact2 = (CContact)enumerable5.ElementAt(0).Clone();
-                    contact2.GroupName = NewGroupName;
-                    enumerable3.ElementAt(0).AddContact(contact2);
-                    enumerable2.ElementAt(0).RemoveContact(enumerable5.ElementAt(0));
-                }
-            }
-            catch (Exception ex)
-            {
-                RaiseErrorMessage(ex.ToString());
-            }
+                CGroup oldGroup = enumerable2.ElementAt(0);
+                IEnumerable<CContact> enumerable3 = oldGroup.Contacts.Where(x => x.ContactName.Trim().ToLower() == contact.Trim().ToLower());
+                // Checked before the new group is looked up, so that a contact the old group does
+                // not hold never causes an empty group to be created.
+                if (enumerable3.Count<CContact>() == 0)
+                    return;
+                IEnumerable<CGroup> enumerable4 = enumerable.ElementAt(0).ServiceGroup.Where(x => x.GroupName.Trim().ToLower() == NewGroupName.Trim().ToLower());
+                if (enumerable4.Count<CGroup>() == 0 && NewGroupName.Trim().Length != 0)
+                    this.AddGroupInIM(enumerable.ElementAt(0).ServiceName, IMShortName, NewGroupName);
+                // The query is deferred, so ElementAt(0) also finds a group created just above. For
+                // a blank name without a group it throws ArgumentOutOfRangeException, which the
+                // catch reports.
+                CGroup newGroup = enumerable4.ElementAt(0);
+                // Within one group the transfer would only remove the contact.
+                if (object.ReferenceEquals(newGroup, oldGroup))
+                    return;
+                this.TransferContact(enumerable3.ElementAt(0), oldGroup, newGroup, NewGroupName);
+            }
+            catch (Exception ex)
+            {
+                RaiseErrorMessage(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Takes a contact out of source after making sure that target lists it; an entry of the
+        /// same name already in target is kept as it is. Exceptions are left to the caller.
+        /// </summary>
+        private void TransferContact(CContact contact, CGroup source, CGroup target, string GroupName)
+        {
+            int num = target.Contacts.Count((CContact x) => x.ContactName.Trim().ToLower() == contact.ContactName.Trim().ToLower());
+            if (num == 0)
+            {
+                // A clone is added to target before the original is removed from source, so if
+                // AddContact throws, the removal is skipped and the contact stays in source.
+                CContact contact2 = (CContact)contact.Clone();
+                contact2.GroupName = GroupName;
+                target.AddContact(contact2);
+            }
+            source.RemoveContact(contact);
         }
         /// <summary>
         /// Removes only the service whose trimmed, lowercased short name equals "sski"; all other
